When a slot game gets stuck while loading, the log says nothing useful. The game scene waits at a gate for the room join or for the slot machine, and if neither arrives the player stays on the loading screen. A slot machine asset that cannot be found is skipped without a word. Please make loading traceable in the Unity log: which stage is being waited on, how long each one took, a single warning when a wait is unusually long, and a clear error naming the machine when its build fails. Loading behaviour itself must stay the same.

GamePlayProcess moves the scene along with static flags. It starts the room join, returns while IsGameRommJoinDone is false, starts the slot machine, returns while IsSlotMachineDone is false, and finally dispatches EnterGameLoadingComplete. Both gates are bare returns. A load that is slow, one that is stuck and one that has already failed all look identical from outside: every frame comes in, hits a return and leaves no trace.

The builders make this worse, because they know about some failures and keep them to themselves. SlotMachineBuildLocal only acts when SlotMachinePrefab is not null and otherwise falls through to its yield break. SlotMachineBuildServer breaks off when LoadAssetAsync hands back a null request, and skips the instantiation when GetAsset returns null. In all three cases no machine is placed. The event that opens the second gate probably comes from the machine itself, so these are most likely permanent hangs, and the one spot that knows the cause says nothing.

I want two kinds of output, then. The builders should report definite failures where they occur, as errors, since nothing in those branches retries. The gates should report waiting, which is normal for a while and only becomes suspicious with time. Treating the second as an error would be wrong: a slow connection can still come through, so a warning is the right level there.

For the gates I prefer to observe the wait from GamePlayProcess rather than to time the coroutines it launches. A coroutine that starts a request can end long before the answer arrives, so its lifetime says little about the stage. The gate is what really holds the player up, and it is already visited on every frame. A small method called just before each return can note the stage name and the time of the first waiting frame, and compare against the clock afterwards.

Keying on the stage name instead of on the Start flags has a further advantage. The flags are static while the component belongs to a scene, so a component can find IsGameRommJoinStart already true and never launch the join itself. If the bookkeeping only began where the flag is set, that component would wait unrecorded. With the call sitting at the gate, whatever instance is held there records it.

The reverse situation needs care as well. Choosing a machine calls GameStartIntial and sets IsGameStart to true, and this may happen while the current component is still waiting on an earlier game. The recorded stage would then belong to the old game, and either its clock would leak into the new one or it would be described as finished when it was not. So when a new join begins I close whatever stage is still open as abandoned. On an ordinary first start nothing is open and the call does nothing.

OnDestroy gets the same call, so leaving the scene in the middle of loading shows up as an abandoned stage with its duration. I keep that message down to the name and the seconds on purpose. The fuller description reads ClientGameSlot.Instance, and touching a singleton during teardown is a risk I don't want to take for a log line. After a completed load no stage is open, so a normal exit adds nothing.

The long-wait warning should carry the facts that separate the likely causes: whether the client is logged in, whether the network config has arrived, the room id, and the asset, bundle, version and local setting. The login state probably decides the first stage, and the config flag probably matters for the bundle build. I guard the client instance against null in that one expression, so that the diagnostic cannot itself throw out of Update when the client is the very thing that is missing.

Time is measured with Time.realtimeSinceStartup, because a scaled clock would stand still if timeScale were zero. The consequence is that time an app spends in the background may count too, so a resumed game could warn a little early. I accept that, since the message states the measured seconds and has no effect on loading. Fifteen seconds is a judgement: well past what I would call an ordinary wait, yet short enough to appear before most people give up. It is a named constant, so tuning it is trivial.

Take a machine with asset SlotMachine_3, bundle slotmachine_3 and version 7, where the request is created but GetAsset returns null. Under the present lines the prefab check fails, nothing is instantiated and nothing is written, and the second gate returns frame after frame unless a done event comes from elsewhere. With the new lines an error says that the asset was not found in the bundle and gives asset 'SlotMachine_3', bundle 'slotmachine_3' version 7, local: False. If the gate is still closed fifteen seconds after its wait began, one warning names the stage 'slot machine build' along with the connection and config state.

Now take a healthy load whose join takes 4.2 seconds. Today that figure is never seen anywhere. Afterwards the log has a line when the wait on 'room join' begins, and once the component is held at the second gate, a line saying that it finished after 4.2s, followed by the start of 'slot machine build'. That stage is closed just before EnterGameLoadingComplete is dispatched, so a handler that throws cannot leave it open. A gate that is already open when first reached has no wait to report and produces no lines, which seems right to me.

In the bundle build the names need to be read at the proper moment. The static fields can be reset while the asset is loading, so a message put together after the yield might blame the wrong machine. I therefore build the description just before LoadAssetAsync and reuse it for both failure messages and for the success line. That success line is useful in its own right: a long-wait warning that follows it means the prefab was loaded but the machine never announced itself, while a warning with neither a success nor an error points at something earlier.

The per-frame cost has to stay negligible, since the gates run on every waiting frame. The usual path is a string comparison, a subtraction and a check, with formatting only when something is actually written. The reported flag keeps a stuck stage to one warning instead of sixty a second, and it is cleared when another stage begins. The order of the flags, coroutines and dispatches is untouched, and the null request still ends the build with a yield break.

A test should pin down the output and the unchanged flow together. A normal load should log a start and a finish for each stage it waits on, with no warning or error, and should still reach IsGameStartComplete. A missing asset should give exactly one error carrying the asset and bundle names. A held gate should stay quiet just under fifteen seconds, warn once at or beyond it, and remain quiet on later frames. Starting a new join while a stage is open should report the old one as abandoned, never as finished.

@@ -70,6 +70,21 @@
 	public static bool IsSlotMachineDone;
 	public static bool IsGameStartComplete;
 	public static bool IsFirstMachine = false;
+	#region LoadingDiagnostics
+	/// <summary>
+	/// Real seconds a loading stage may wait before WatchLoadingStage warns about it.
+	/// </summary>
+	private const float LoadingStageWarnSeconds = 15f;
+	/// <summary>
+	/// Name of the stage GamePlayProcess is waiting on, or null when no wait is being timed.
+	/// </summary>
+	private string loadingStage = null;
+	private float loadingStageStartTime;
+	/// <summary>
+	/// True once the current stage has been warned about, so each stage warns at most once.
+	/// </summary>
+	private bool isLoadingStageReported = false;
+	#endregion
 	[Header("FitScreen")]
 	public List<GameObject> NeedScaleForIpad;
 	#region Nodes
@@ -217,6 +232,9 @@
 		Dispatcher.Unregister ("BonusBankruptCollect", OnBankruptBonus);
 		Dispatcher.Unregister ("BonusBankruptCollectFailed", OnBankruptBonus);
 
+		// Only a scene that is left in the middle of loading still has an open stage here.
+		CloseLoadingStage ("abandoned");
+
 		Resources.UnloadUnusedAssets ();
 		AssetBundleManager.UnloadAssetBundle (SlotMachineBundleName);
 	}
@@ -264,10 +282,13 @@
 		//1
 		if (!IsGameRommJoinStart) {
 			IsGameRommJoinStart = true;
+			// A stage that is still open belongs to an earlier game that never finished loading.
+			CloseLoadingStage ("abandoned");
 			StartCoroutine (OnGameRommJoinStart ());
 		}
 
 		if (!IsGameRommJoinDone) {
+			WatchLoadingStage ("room join");
 			return;
 		}
 
@@ -278,15 +299,74 @@
 		}
 
 		if (!IsSlotMachineDone) {
+			WatchLoadingStage ("slot machine build");
 			return;
 		}
 			
 		//4
 		if (!IsGameStartComplete) {
 			IsGameStartComplete = true;
+			CloseLoadingStage ("finished");
 			Dispatcher.Dispatch ("EnterGameLoadingComplete");
 		}
 	}
+
+	#region LoadingDiagnostics
+
+	/// <summary>
+	/// Called on every frame that a gate holds GamePlayProcess back. A new stage name closes the
+	/// previous stage and restarts the clock. The wait is measured in real time, unaffected by
+	/// timeScale. This only writes to the log and never changes a stage flag.
+	/// </summary>
+	private void WatchLoadingStage (string stage)
+	{
+		if (loadingStage != stage) {
+			CloseLoadingStage ("finished");
+			loadingStage = stage;
+			loadingStageStartTime = Time.realtimeSinceStartup;
+			isLoadingStageReported = false;
+			Debug.Log (string.Format ("[GamePlay] Stage '{0}' started waiting, room {1}, {2}",
+				stage, GameRommId, DescribeSlotMachine ()));
+			return;
+		}
+
+		float waited = Time.realtimeSinceStartup - loadingStageStartTime;
+		if (isLoadingStageReported || waited < LoadingStageWarnSeconds) {
+			return;
+		}
+
+		isLoadingStageReported = true;
+		bool isLogined = ClientGameSlot.Instance != null && ClientGameSlot.Instance.IsConnectedLogined;
+		Debug.LogWarning (string.Format (
+			"[GamePlay] Stage '{0}' still waiting after {1:F1}s, logged in: {2}, config received: {3}, room {4}, {5}",
+			stage, waited, isLogined, ClientBase.IsConfigSettingSetFromNet, GameRommId, DescribeSlotMachine ()));
+	}
+
+	/// <summary>
+	/// Logs how long the open stage waited and how it ended. Does nothing when no stage is open.
+	/// It also runs from OnDestroy, so it must not touch other objects.
+	/// </summary>
+	private void CloseLoadingStage (string outcome)
+	{
+		if (loadingStage == null) {
+			return;
+		}
+
+		Debug.Log (string.Format ("[GamePlay] Stage '{0}' {1} after {2:F1}s",
+			loadingStage, outcome, Time.realtimeSinceStartup - loadingStageStartTime));
+		loadingStage = null;
+	}
+
+	/// <summary>
+	/// Describes the machine that the static fields select at the moment of the call.
+	/// </summary>
+	private static string DescribeSlotMachine ()
+	{
+		return string.Format ("asset '{0}', bundle '{1}' version {2}, local: {3}",
+			SlotMachineAssetName, SlotMachineBundleName, SlotMachineBundleVersion, IsSlotMachineInLocal);
+	}
+
+	#endregion
 
 	/// <summary>
 	/// Yielding 1 waits one frame, so the connection state is checked once per frame. The room
@@ -509,7 +589,10 @@
 	protected IEnumerator SlotMachineBuildLocal ()
 	{
 		GameObject SlotMachinePrefab = (GameObject)Resources.Load ("SlotMachines/" + SlotMachineAssetName);
-		if (SlotMachinePrefab != null) {
+		if (SlotMachinePrefab == null) {
+			Debug.LogError ("[GamePlay] Slot machine build failed, prefab not found in Resources/SlotMachines: " + DescribeSlotMachine ());
+		} else {
+			Debug.Log ("[GamePlay] Slot machine prefab loaded: " + DescribeSlotMachine ());
 			GameObject machine = (GameObject)Instantiate (SlotMachinePrefab);
 			machine.transform.SetParent (Middle.transform, false);
 			machine.transform.localScale = Vector3.one;
@@ -530,14 +613,20 @@
 
 		yield return new WaitForSeconds (0.01f);
 
+		// Taken before the load, because the static names may be reset while it is running.
+		string machineInfo = DescribeSlotMachine ();
 		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync (SlotMachineBundleName, SlotMachineBundleVersion, SlotMachineAssetName, typeof(GameObject));
 		if (request == null) {
+			Debug.LogError ("[GamePlay] Slot machine build failed, no load request was created: " + machineInfo);
 			yield break;
 		}
 		yield return StartCoroutine (request);
 
 		GameObject prefab = request.GetAsset<GameObject> ();
-		if (prefab != null) {
+		if (prefab == null) {
+			Debug.LogError ("[GamePlay] Slot machine build failed, asset not found in bundle: " + machineInfo);
+		} else {
+			Debug.Log ("[GamePlay] Slot machine prefab loaded: " + machineInfo);
 			GameObject slotMachineGO = (GameObject)Instantiate (prefab);
 			slotMachineGO.transform.SetParent (Middle.transform, false);
 			slotMachineGO.transform.localPosition = Vector3.zero;
